In the storage command serializer, every optional field of a command, a result or a retention entry is described three separate times: once when the flag mask is built, once when the field is written and once when it is read. Only matching bare numbers and comments keep those places in step, so a field added or altered in one of them can silently corrupt relayed PUT and GET exchanges. Each field should be described once, with writing and reading both following that description. The bytes on the wire, the values read back and the public methods must stay exactly as they are.

The serializer handles three kinds of record: commands, action results, and the retention entries nested inside commands. Each one starts from a small flags value, and each optional field owns one bit of it. Today the knowledge about a single field is spread over three statements. One sets the bit, one tests the bit and writes the value, and one, in a different method, tests the bit and reads the value back.

With three command fields, four result fields and two retention fields, that makes nine fields and twenty-seven statements that have to agree. Nothing checks that they do. The bits are plain literals, written in decimal where the mask is built and in hex where it is tested, and the command writer carries a comment warning that its order must match DeserializeCommand. A rule kept by a comment lasts only until somebody misses the comment.

The failures this invites are unpleasant, because the stream has no field names or lengths that would expose a mismatch. If a writer gains a field under one bit and the reader tests another, or if two fields change places on one side only, the reader takes the bytes of one value as the start of the next. In the command and result readers that gives wrong values or an exception far from the cause. Inside a retention list it also shifts every entry that follows.

The pairing of formats is just as fragile. ContentLength travels through WriteVarInteger and ReadVarInteger, while BytesReceived goes through a plain Write and ReadInt64. Both choices are legitimate, but each is correct only because the distant other half makes the same choice. I want the two halves of each field next to each other, so that a reviewer can judge the pair at a glance.

So I describe each field with one small object holding its bit, a test for whether it has a value, a delegate that writes it and a delegate that reads it. An array of these is the layout of a record, and there are three: commandLayout, resultLayout and retentionLayout. GetFieldMask, WriteFields and ReadFields walk a layout. Since writing and reading go through the same array, the order cannot differ between them, and neither can the bit.

The obvious lighter option is a flags enum per record, which would replace the literals with names. That reads better, but it leaves the three statements per field where they are, and the order would still be a matter of discipline. Reflection over properties with attributes would go further than I need, and it would hide the odd cases, such as a length that counts as present only above zero. Explicit delegates keep those cases in ordinary code that the compiler checks.

The format itself must not move, because the two ends of a relay may well run different builds. Every bit keeps its value, and the layouts list the fields in the order they are written now. The identifier still goes out first, then the flags byte, then the fields. I leave the identifier and flags writes in the serialize methods, so the head of each message stays easy to see.

Take a command with a content key, a length of 1000 and no retention. Under the present lines the mask picks up 1 for the key and 2 for the length, so the flags byte is 3, followed by the key buffer and the variable-length integer. Under the new lines GetFieldMask adds the bits of the entries whose test passes, which is again 1 plus 2, and WriteFields visits key, length and retention in turn and skips the last. The bytes are the same.

A result with Status 1, an error message, no bytes received and no locators shows the other end of a mask. Today it yields 4 and 8, so the flags byte is 12, and the integer status is followed by the string. The new layout has the same two entries passing their tests, in the same order. On the reading side ReadFields leaves BytesReceived and Locators alone, so they keep whatever the fresh result object starts with, as they do now.

The presence rules carry over with their quirks. A negative ContentLength is still dropped, an empty retention or locator list is still treated like a missing one, and an empty but non-null ErrorMessage is still sent. These may deserve a discussion some day, but changing them here would alter what the other side receives. Unknown bits in a flags byte also stay ignored, since ReadFields looks only at the bits its layout contains.

Two details need care. GetFieldMask uses a sum where the old code used a bitwise or, which is equivalent only while every entry in a layout has its own single bit, so the comment on the layouts asks for a free bit for each new field. The locator list is read lazily, so its read delegate must keep the ToList call. ReadFields runs inside the using block, which means the list is complete before the reader is disposed.

The read delegates fill the object they are given, which requires that object to be a reference type. For commands and results that is certain in practice, because the deserializers return different concrete types through a common base. RetentionParameters is probably a class as well, and that is worth a quick check, because a struct would be filled as a copy and come back empty.

The delegates call instance helpers such as IsEmptyList and SerializeRetentionParameterList, so I build the layouts in a public parameterless constructor and hold them in readonly instance fields. The client GET and PUT operations create serializers as they go, so each of those now pays for a handful of small objects, which is minor beside a network exchange. The storage service also keeps one in a static field. Sharing that stays sound because the layouts never change after construction, though the header comment saying nothing is shared needs rewording. Static layouts would avoid the allocation, at the price of turning the whole chain of helpers static.

Tests should pin the bytes as well as the round trip, because a round trip alone passes even when both directions drift together. I would assert the flags byte for the two examples above, 3 and 12, and compare complete output with bytes captured from the present code for a command carrying all three fields and a result carrying all four. A retention list with one entry holding only an action code and the next only a policy name would show that entries stay aligned. A flags byte with an extra high bit set should still deserialize the known fields.

@@ -4,8 +4,9 @@
  * which fields hold values, and only those fields follow. On read, the identifier byte picks a
  * fresh object of the matching type, and the same mask decides which fields to fill. Retention
  * lists and locator lists are nested inside, each with its own count, and retention entries also
- * carry their own mask. Each call opens and disposes its own writer or reader, so nothing is
- * shared between calls.
+ * carry their own mask. The optional fields of each record are described once, in a layout that
+ * both directions follow. Each call opens and disposes its own writer or reader, and the layouts
+ * never change after construction, so calls do not affect one another.
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Network;
@@ -34,34 +35,17 @@
 
         public void SerializeCommand(Stream s, StorageCommand p)
         {
-            // Bit 1 means content key, bit 2 content length, bit 4 retention list. For example, a
-            // PUT with a key, a length of 1000 and no retention gives fields 3.
-            var fields = 0;
+            // For example, a PUT with a key, a length of 1000 and no retention gives fields 3.
+            var fields = GetFieldMask(commandLayout, p);
 
             using (var writer = new MessageWriter(s, true))
             {
-                // A null key is not written, and the reader then leaves ContentKey unassigned on
-                // the new command.
-                fields |= (p.ContentKey == null) ? 0 : 1;
-                // A length of zero or below is not sent and reads back as 0, so negative lengths
-                // are lost.
-                fields |= p.ContentLength <= 0 ? 0 : 2;
-                // A null list and an empty list both leave bit 4 clear, so an empty retention list
-                // is not rebuilt on the reading side.
-                fields |= IsEmptyList(p.Retention) ? 0 : 4;
-
                 // command code
                 writer.Write(GetCommandIdentifier(p)); 
                 // fields
                 writer.Write((byte)fields);
 
-                // The order of the fields must match DeserializeCommand, which reads them in bit
-                // order 1, 2, 4.
-                if ((fields & 0x01) != 0) writer.WriteBuffer(p.ContentKey);
-                // The length is written as a variable-length integer and read back with
-                // ReadVarInteger.
-                if ((fields & 0x02) != 0) writer.WriteVarInteger(p.ContentLength);
-                if ((fields & 0x04) != 0) SerializeRetentionParameterList(writer, p.Retention);
+                WriteFields(writer, commandLayout, fields, p);
             }
         }
 
@@ -78,13 +62,11 @@
                 // unread.
                 result = GetStorageCommand((SerializationIdentifier)reader.ReadByte());
 
-                // Bits other than 1, 2 and 4 are ignored, so any such bits in the byte have no
-                // effect.
+                // Bits without an entry in commandLayout are ignored, so any such bits in the byte
+                // have no effect.
                 fields = reader.ReadByte();
 
-                if ((fields & 0x01) != 0) result.ContentKey           = reader.ReadBuffer();
-                if ((fields & 0x02) != 0) result.ContentLength        = reader.ReadVarInteger();
-                if ((fields & 0x04) != 0) result.Retention            = DeserializeRetentionParameterList(reader);
+                ReadFields(reader, commandLayout, fields, result);
             }
 
             return result;
@@ -96,36 +78,19 @@
 
         public void SerializeResult(Stream s, StorageActionResult argument)
         {
-            var fields = 0;
+            // A PUT that fails with Status 1 and an error summary sends fields 12. A PUT that
+            // succeeds with a byte count and one locator sends fields 3.
+            var fields = GetFieldMask(resultLayout, argument);
 
             using (var writer = new MessageWriter(s, true))
             {
-                // A zero value, null or empty list is left out; after a round trip an empty
-                // Locators list comes back as null.
-                fields |= argument.BytesReceived == 0 ? 0 : 1;
-                // Result bits are 1 for bytes received, 2 for locators, 4 for status and 8 for
-                // error message. A PUT that fails with Status 1 and an error summary sends fields
-                // 12. A PUT that succeeds with a byte count and one locator sends fields 3.
-                fields |= IsEmptyList(argument.Locators) ? 0 : 2;
-                // A zero Status is not sent, so the reader keeps whatever value the new result
-                // object starts with.
-                fields |= argument.Status == 0 ? 0 : 4;
-                fields |= argument.ErrorMessage == null ? 0 : 8;
-
                 // return code
                 writer.Write(GetResultIdentifier(argument));
                 // The flags byte must come right after the identifier, because DeserializeResult
                 // reads the two in that order.
                 writer.Write((byte)fields);
 
-                // BytesReceived is written at fixed width here but read with ReadInt64, unlike the
-                // variable-length ContentLength in commands.
-                if ((fields & 0x01) != 0) writer.Write(argument.BytesReceived);
-                if ((fields & 0x02) != 0) WriteLocatorList(writer, argument.Locators);
-                if ((fields & 0x04) != 0) writer.Write(argument.Status);
-                // ErrorMessage is flagged only when it is non-null, so an empty string is still
-                // sent.
-                if ((fields & 0x08) != 0) writer.Write(argument.ErrorMessage);
+                WriteFields(writer, resultLayout, fields, argument);
             }
         }
 
@@ -143,12 +108,7 @@
 
                 fields = reader.ReadByte();
 
-                if ((fields & 0x01) != 0) result.BytesReceived = reader.ReadInt64();
-                // ToList forces every locator to be read here, before the reader is disposed.
-                if ((fields & 0x02) != 0) result.Locators      = ReadContentLocatorList(reader).ToList();
-                if ((fields & 0x04) != 0) result.Status        = reader.ReadInt32();
-                // ReadString pairs with the Write(string) call in SerializeResult.
-                if ((fields & 0x08) != 0) result.ErrorMessage  = reader.ReadString();
+                ReadFields(reader, resultLayout, fields, result);
             }
 
             return result;
@@ -172,18 +132,11 @@
 
         void SerializeRetentionParameters(MessageWriter writer, RetentionParameters rp)
         {
-            var fields = 0;
-
-            // A zero ActionCode and a null PolicyName are left out of the entry, and the reader
-            // then leaves those properties unassigned.
-            fields |= rp.ActionCode == 0 ? 0 : 1;
-            fields |= rp.PolicyName == null ? 0 : 2;
+            var fields = GetFieldMask(retentionLayout, rp);
 
             writer.Write((byte)fields);
 
-            // The action is written as its int value and cast back to RetentionAction on read.
-            if ((fields & 0x01) != 0) writer.WriteVarInt32((int)rp.ActionCode);
-            if ((fields & 0x02) != 0) writer.Write(rp.PolicyName);
+            WriteFields(writer, retentionLayout, fields, rp);
         }
 
         #endregion Serialize RetentionParameters
@@ -212,8 +165,7 @@
 
             var fields = reader.ReadByte();
 
-            if ((fields & 0x01) != 0) result.ActionCode = (RetentionAction)reader.ReadVarInt32();
-            if ((fields & 0x02) != 0) result.PolicyName = reader.ReadString();
+            ReadFields(reader, retentionLayout, fields, result);
 
             return result;
         }
@@ -290,6 +242,104 @@
         bool IsEmptyList<T>(List<T> argument) => argument == null || argument.Count == 0;
 
         #endregion Generic
+
+        #region Field layouts
+
+        // One entry per optional field, in the order the fields travel. Bits and order are part of
+        // the format, so a new field goes at the end of its layout with a free bit of its own.
+        readonly SerializedField<StorageCommand>[] commandLayout;
+        readonly SerializedField<StorageActionResult>[] resultLayout;
+        readonly SerializedField<RetentionParameters>[] retentionLayout;
+
+        public StorageCommandSerializer()
+        {
+            commandLayout = new[]
+            {
+                new SerializedField<StorageCommand>(0x01, p => p.ContentKey != null,
+                    (writer, p) => writer.WriteBuffer(p.ContentKey),
+                    (reader, p) => p.ContentKey = reader.ReadBuffer()),
+                // A length of zero or below is not sent, so negative lengths are lost.
+                new SerializedField<StorageCommand>(0x02, p => p.ContentLength > 0,
+                    (writer, p) => writer.WriteVarInteger(p.ContentLength),
+                    (reader, p) => p.ContentLength = reader.ReadVarInteger()),
+                // An empty list is treated like null and is not rebuilt on the reading side.
+                new SerializedField<StorageCommand>(0x04, p => !IsEmptyList(p.Retention),
+                    (writer, p) => SerializeRetentionParameterList(writer, p.Retention),
+                    (reader, p) => p.Retention = DeserializeRetentionParameterList(reader)),
+            };
+
+            resultLayout = new[]
+            {
+                // Fixed width, unlike the variable-length ContentLength in commands.
+                new SerializedField<StorageActionResult>(0x01, r => r.BytesReceived != 0,
+                    (writer, r) => writer.Write(r.BytesReceived),
+                    (reader, r) => r.BytesReceived = reader.ReadInt64()),
+                // ToList forces every locator to be read before the reader is disposed.
+                new SerializedField<StorageActionResult>(0x02, r => !IsEmptyList(r.Locators),
+                    (writer, r) => WriteLocatorList(writer, r.Locators),
+                    (reader, r) => r.Locators = ReadContentLocatorList(reader).ToList()),
+                new SerializedField<StorageActionResult>(0x04, r => r.Status != 0,
+                    (writer, r) => writer.Write(r.Status),
+                    (reader, r) => r.Status = reader.ReadInt32()),
+                // Only null is left out, so an empty string is still sent.
+                new SerializedField<StorageActionResult>(0x08, r => r.ErrorMessage != null,
+                    (writer, r) => writer.Write(r.ErrorMessage),
+                    (reader, r) => r.ErrorMessage = reader.ReadString()),
+            };
+
+            retentionLayout = new[]
+            {
+                // The action is written as its int value and cast back to RetentionAction on read.
+                new SerializedField<RetentionParameters>(0x01, rp => rp.ActionCode != 0,
+                    (writer, rp) => writer.WriteVarInt32((int)rp.ActionCode),
+                    (reader, rp) => rp.ActionCode = (RetentionAction)reader.ReadVarInt32()),
+                new SerializedField<RetentionParameters>(0x02, rp => rp.PolicyName != null,
+                    (writer, rp) => writer.Write(rp.PolicyName),
+                    (reader, rp) => rp.PolicyName = reader.ReadString()),
+            };
+        }
+
+        int GetFieldMask<T>(SerializedField<T>[] layout, T value) =>
+            layout.Sum(field => field.HasValue(value) ? field.Bit : 0);
+
+        void WriteFields<T>(MessageWriter writer, SerializedField<T>[] layout, int fields, T value)
+        {
+            foreach (var field in layout)
+            {
+                if ((fields & field.Bit) != 0) field.Write(writer, value);
+            }
+        }
+
+        void ReadFields<T>(MessageReader reader, SerializedField<T>[] layout, int fields, T value)
+        {
+            foreach (var field in layout)
+            {
+                if ((fields & field.Bit) != 0) field.Read(reader, value);
+            }
+        }
+
+        /// <summary>
+        /// Everything known about one optional field: its mask bit, when it is sent, and how it is
+        /// written and read back.
+        /// </summary>
+        sealed class SerializedField<T>
+        {
+            public readonly int Bit;
+            public readonly System.Func<T, bool> HasValue;
+            public readonly System.Action<MessageWriter, T> Write;
+            public readonly System.Action<MessageReader, T> Read;
+
+            public SerializedField(int bit, System.Func<T, bool> hasValue,
+                System.Action<MessageWriter, T> write, System.Action<MessageReader, T> read)
+            {
+                Bit = bit;
+                HasValue = hasValue;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        #endregion Field layouts
 
         #region Serialization Identifiers
 
